While a conflict list is restricted to part of its conflicts, only one enumerator can be open on it. Starting a second one, for instance to compare each conflict in a loop with the others, throws an InvalidOperationException although nothing is being modified. A list whose scope covers everything has no such limit, so the same reading code works or fails depending on the scope. Allow any number of simultaneous enumerations of a scoped list. Modifying it must still be refused until every one has been disposed, and disposing an enumerator twice must do no harm. An enumerator left undisposed should then block only modifications, not further reading.

The restriction comes from a single boolean, _isEnumerated. The ConflictEnumerator constructor checks it, throws if it is already set, and otherwise sets it. Dispose clears it. AssertNotInEnumeration reads the same field to refuse modifications. So one field answers two different questions: whether it is safe to modify the list, and whether another reader may start. Only the first needs protecting. Each enumerator has its own _currentIndex, so two readers do not disturb each other's position.

The limit is also uneven. GetEnumerator uses the plain List enumerator when _scopeStartIndex is 0 and _scopeCount equals the size of _conflicts, and that path never touches the flag. A nested loop over the whole list therefore works, while the same loop over a partial scope throws. TargetContext calls SetScope on its ConflictList, so partial scopes do occur in the program. Code that loops over conflicts and queries the list inside the loop probably runs into this too, since such queries most likely go through the same enumerator.

Simply deleting the check in the constructor is not enough. With a boolean, the inner enumerator's Dispose would set _isEnumerated to false while the outer loop is still running, and AssertNotInEnumeration would then let a modification through in the middle of an enumeration. The list has to know how many enumerators are open, not just whether one is. I replace the boolean with an integer, _activeEnumeratorCount, which the constructor increments and Dispose decrements, and the assertion refuses changes while it is greater than zero. Copying the scope into a temporary list for each reader would also allow nesting, but it costs a copy per enumeration and would lose the present refusal of changes during a loop.

A count brings one hazard that the boolean hides: Dispose may be called more than once on the same object. Setting false twice is harmless for a single reader, but decrementing twice is not. If an outer and an inner enumerator are open and the inner one is disposed twice, a naive count goes from 2 to 1 to 0, and the outer loop loses its protection. So each enumerator remembers in _isDisposed whether it has already given up its place, and only the first Dispose decrements. The null check on _conflictList in Dispose can go, because the constructor dereferences that field before any instance is handed out.

Take a list of five conflicts with scope start 3 and count 2, and a foreach inside a foreach over it. Today the outer loop sets _isEnumerated to true, and the inner GetEnumerator call reaches the constructor's check and throws InvalidOperationException on the first pass. With the count, the outer loop brings it to 1, the inner loop to 2, and the end of the inner loop back to 1. Both loops visit both conflicts, four pairs in all, and the count is 0 after the outer loop ends.

Now take a modification that passes through AssertNotInEnumeration, attempted in the outer body after the inner loop has finished. The count is still 1, so it throws with the same message as now. That is the case a plain boolean would get wrong once nesting is allowed. After the outer loop is disposed the count is 0 and the modification is accepted.

One consequence is visible to callers. An enumerator that is dropped without being disposed currently makes every later partial-scope enumeration fail; from now on reading carries on, and the forgotten enumerator shows up only when something tries to modify the list. The remaining message still asks about a missing Dispose, so the hint survives where it matters. The count is no more thread-safe than the boolean was, and I make no claim there. The comments in GetEnumerator, ToString and the assertion speak of a flag, so they need to follow.

Tests should use a partial scope, since the full scope takes the other path. They should pin down that nested loops yield every pair, that a change is refused after the inner enumerator is disposed while the outer is open, and that it is accepted once both are disposed. Another should dispose the inner enumerator twice and check that the change is still refused. A last one should leave an enumerator open and check that a new enumeration works while a modification throws.

@@ -30,9 +30,11 @@
         private readonly List<ITransformationConflict> _conflicts;
 
         /// <summary>
-        /// Indicates, whether this <see cref="IConflictList"/> is currently enumerated or not.
-        /// </summary>
-        private bool _isEnumerated;
+        /// The number of scope enumerators of this <see cref="IConflictList"/> that are not yet disposed.
+        /// </summary>
+        /// <remarks>Any number of enumerators may read at the same time. The list must not be modified
+        /// until all of them are disposed.</remarks>
+        private int _activeEnumeratorCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConflictList"/> class.
@@ -384,7 +386,7 @@
         public IEnumerator<ITransformationConflict> GetEnumerator()
         {
             // When the scope covers the whole list, the plain List enumerator is used. It does not
-            // set the enumeration flag, but List's own version check still guards against changes.
+            // count as active here, but List's own version check still guards against changes.
             if (_scopeStartIndex == 0 && _scopeCount == _conflicts.Count)
             {
                 // Enumerating all elements - takes place at the end of the transformation.
@@ -405,7 +407,7 @@
         {
             StringBuilder result = new StringBuilder();
 
-            // foreach disposes the enumerator, which resets the enumeration flag even if ToString
+            // foreach disposes the enumerator, which takes it off the active count even if ToString
             // of a conflict throws.
             foreach (ITransformationConflict conflict in this)
             {
@@ -441,9 +443,9 @@
         /// <exception cref="InvalidOperationException">Thrown if this instance is currently enumerated.</exception>
         private void AssertNotInEnumeration()
         {
-            // The flag is set only by ConflictEnumerator, so only partial-scope enumeration blocks
-            // changes.
-            if (_isEnumerated)
+            // Only ConflictEnumerator is counted, so only partial-scope enumeration blocks changes.
+            // With nested enumerations, changes stay blocked until the last one is disposed.
+            if (_activeEnumeratorCount > 0)
             {
                 throw new InvalidOperationException(
                     "Trying to modify an IConflictList while it is being enumerated. Did you forget to Dispose() an enumerator?");
@@ -466,6 +468,11 @@
             private int _currentIndex;
 
             /// <summary>
+            /// Indicates, whether this enumerator is already disposed or not.
+            /// </summary>
+            private bool _isDisposed;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ConflictEnumerator" /> class.
             /// </summary>
             /// <param name="conflictList">The conflict list.</param>
@@ -473,28 +480,24 @@
             {
                 _conflictList = conflictList;
 
-                if (_conflictList._isEnumerated)
+                // The enumerator is counted until Dispose, so one that is dropped without disposal
+                // blocks all later changes. Other enumerators can still read the list.
+                _conflictList._activeEnumeratorCount++;
+
+                Reset();
+            }
+
+            /// <summary>
+            /// Releases all resources used by this <see cref="T:System.Collections.IEnumerator"/>.
+            /// </summary>
+            public void Dispose()
+            {
+                // Disposing twice must not release the place of another enumerator that is still
+                // running.
+                if (!_isDisposed)
                 {
-                    throw new InvalidOperationException(
-                        "The IConfigList is allreay being enumerated and supports only 1 concurrent enumerator. did " +
-                        "you forget to Dispose() an enumerator?");
-                }
-
-                // The flag stays set until Dispose, so an enumerator that is dropped without
-                // disposal blocks all later changes and enumerations.
-                _conflictList._isEnumerated = true;
-
-                Reset();
-            }
-
-            /// <summary>
-            /// Releases all resources used by this <see cref="T:System.Collections.IEnumerator"/>.
-            /// </summary>
-            public void Dispose()
-            {
-                if (_conflictList != null)
-                {
-                    _conflictList._isEnumerated = false;
+                    _isDisposed = true;
+                    _conflictList._activeEnumeratorCount--;
                 }
             }
 
